The pause menu control builds eight items for each of six languages, but each item can only be reached through its own slot name. Code that knows the current language as a number has to spell out every name for every language, and a slip there puts the wrong row or language on screen. Let callers ask for one language by number, 0 to 5 matching the slot suffixes, and get its eight current items in row order, in an array they own. Any other number should raise an argument-out-of-range exception. The existing slots must keep working as they do.

The constructor runs one private method per language, and each method fills eight slots from that language's static table. The results end up in fields such as En7_001 or Ru7_004, and that is all the class offers. The header comment says so outright: nothing is returned or read back. The work of grouping items by language and row is done here, and then the grouping survives only in the spelling of the names.

That is awkward for anyone drawing the pause screen. A screen naturally has a current language and a row index, both of them numbers. To get from those to an item today, the calling code has to branch on the language and, inside each branch, name eight slots. That is forty-eight names typed by hand outside the class that defines what they mean, and the compiler accepts any wrong one because they all hold the same kind of item.

Take language 4 and row 5 as an example. Under the present lines the item is there, built from PauseRu.la5_1, la5_2, la5_3 and dc5, but the only way to it is to write Ru5_004 in the source. Writing Ru5_004 where Ru6_004 is meant compiles without a murmur. With the new method, PauseRows(4) returns an array whose element 5 is the value of Ru5_004, and the caller's row index does the rest.

So I want one public entry point that takes the language number and returns the eight items in row order. The natural numbering already exists in the slot names: 000 for Ch, 001 for En, then Fr, Jp, Ru and Es up to 005. Reusing it means there is no second scheme to learn, and a reader can check the mapping by looking at the suffixes alone.

I considered having each builder method also store its items in an array field, ready to be handed out. It would save an allocation per request, but it creates a second copy of the truth. The slots are inherited, so other code can probably assign to them after construction, and a stored array would then go on returning the old item. Reading the slots at the moment of the request avoids that whole class of disagreement.

Another route is to look the slots up by composing their names and using reflection. The names are regular enough for it, but it swaps compile-time checking for strings, and a renamed slot would only fail when the pause screen opens. Plain references to the slots keep the compiler on our side, which matters in a class whose main hazard is a wrong digit.

Rebuilding the items from the tables on each request would be wrong too. It would produce new MMenuItm objects that are not the ones held in the slots, so a change made through one would not show through the other. The lookup should hand out what the control already holds. If MMenuItm is a class, as is probably the case, the array elements are the very same objects as the slots; if it were a struct they would be copies, which is worth a quick check before anyone relies on identity.

For the shape of the code, I give each language a small private method next to its builder: Rows_Ch after Ctrl_Ch, Rows_En after Ctrl_En, and so on. Each lists its eight slots in order. Keeping the list beside the assignments makes a mismatch easy to spot, and whoever adds a ninth row sees both places together. PauseRows itself is then only a switch from number to language.

The array is new on every call. That means a caller can reorder or overwrite its elements without disturbing the control, since only the caller's array changes. The cost is one eight-element array per request. A screen should fetch it when it opens or when the language changes rather than inside its draw loop, and I say in the method's comment that each call makes a fresh array so that choice is an informed one.

A number outside 0 to 5 has no sensible answer. Falling back to some language would hide a bad setting behind text the player may not read, and returning null would only move the failure to the caller's loop. PauseRows(6) and PauseRows(-1) therefore both reach the default branch and throw ArgumentOutOfRangeException with the parameter name lang. That type lives in System, which the using block at the head of the file lacks, so I add the directive there.

All eight rows come back whatever they contain. Whether a row with no label should be skipped is a question of presentation, and dropping rows here would shift the indices so that row 5 in one language no longer lined up with row 5 in another. A fixed length and a fixed order are what make the index worth having, and a screen that wants to skip rows can still do so itself.

Nothing that works today needs to change. The constructor still makes its calls in the same order, every slot assignment stays exactly as it stands, and code that names a slot directly goes on getting the same item. The public method is purely an addition, so the one thing to check is that BaseLangCtrl does not already have a member called PauseRows, since a clash there would hide the inherited one.

The header comment does need attention, because its sentence about nothing being returned becomes false. What remains true is that the static tables are read only during construction, so later changes to a table do not reach an existing Ctrl. I keep that fact and state it next to the new lookup, because someone could otherwise assume that PauseRows re-reads the tables.

A test should pin the mapping completely, since a wrong digit is the likely mistake in the new lists as well. For each number from 0 to 5 it should compare all eight elements with the named slots, for instance element 7 of PauseRows(1) with En7_001 and element 0 of PauseRows(5) with Es0_005. It should also confirm that overwriting an element leaves the next call's result intact, that assigning a slot shows up in the next call, and that -1 and 6 both throw.

@@ -2,9 +2,11 @@
  * Builds the pause screen's text items for six languages. The constructor runs one private method
  * per language. Each method reads the eight numbered rows of that language's static table and
  * turns each row into an MMenuItm stored in an inherited, language-coded slot. A row is three
- * label strings plus a six-entry dc array. Nothing is returned or read back, so a constructed Ctrl
- * simply holds items built from the static values present at the moment it was created.
+ * label strings plus a six-entry dc array. PauseRows hands the eight items of one language back in
+ * row order. It reads the slots, not the tables, so a constructed Ctrl keeps the items built from
+ * the static values present at the moment it was created.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -36,6 +38,27 @@
             Ctrl_Jp();
             Ctrl_Ru();
             Ctrl_Es();
+        }
+
+        //=========================================================================================//
+
+        /// <summary>
+        /// Returns the eight items of one language, with row n at index n. lang is the number in the
+        /// slot suffix: 0 Ch, 1 En, 2 Fr, 3 Jp, 4 Ru, 5 Es. Each call reads the slots as they are
+        /// now and makes a fresh array, so the caller may change the array freely.
+        /// </summary>
+        public MMenuItm[] PauseRows(int lang)
+        {
+            switch (lang)
+            {
+                case 0: return Rows_Ch();
+                case 1: return Rows_En();
+                case 2: return Rows_Fr();
+                case 3: return Rows_Jp();
+                case 4: return Rows_Ru();
+                case 5: return Rows_Es();
+                default: throw new ArgumentOutOfRangeException("lang");
+            }
         }
 
         //=========================================================================================//
@@ -58,6 +81,16 @@
             Ch7_000 = new MMenuItm(PauseCh.la7_1, PauseCh.la7_2, PauseCh.la7_3, PauseCh.dc7);
         }
 
+        // The index in each Rows_ array must match the row digit in the slot name.
+        private MMenuItm[] Rows_Ch()
+        {
+            return new MMenuItm[]
+            {
+                Ch0_000, Ch1_000, Ch2_000, Ch3_000,
+                Ch4_000, Ch5_000, Ch6_000, Ch7_000
+            };
+        }
+
         //=========================================================================================//
 
         private void Ctrl_En()
@@ -74,6 +107,15 @@
             En7_001 = new MMenuItm(PauseEn.la7_1, PauseEn.la7_2, PauseEn.la7_3, PauseEn.dc7);
         }
 
+        private MMenuItm[] Rows_En()
+        {
+            return new MMenuItm[]
+            {
+                En0_001, En1_001, En2_001, En3_001,
+                En4_001, En5_001, En6_001, En7_001
+            };
+        }
+
         //=========================================================================================//
 
         private void Ctrl_Fr()
@@ -89,6 +131,15 @@
             Fr7_002 = new MMenuItm(PauseFr.la7_1, PauseFr.la7_2, PauseFr.la7_3, PauseFr.dc7);
         }
 
+        private MMenuItm[] Rows_Fr()
+        {
+            return new MMenuItm[]
+            {
+                Fr0_002, Fr1_002, Fr2_002, Fr3_002,
+                Fr4_002, Fr5_002, Fr6_002, Fr7_002
+            };
+        }
+
         //=========================================================================================//
 
         private void Ctrl_Jp()
@@ -104,6 +155,15 @@
             Jp7_003 = new MMenuItm(PauseJp.la7_1, PauseJp.la7_2, PauseJp.la7_3, PauseJp.dc7);
         }
 
+        private MMenuItm[] Rows_Jp()
+        {
+            return new MMenuItm[]
+            {
+                Jp0_003, Jp1_003, Jp2_003, Jp3_003,
+                Jp4_003, Jp5_003, Jp6_003, Jp7_003
+            };
+        }
+
         //=========================================================================================//
 
         private void Ctrl_Ru()
@@ -117,6 +177,15 @@
             Ru5_004 = new MMenuItm(PauseRu.la5_1, PauseRu.la5_2, PauseRu.la5_3, PauseRu.dc5);
             Ru6_004 = new MMenuItm(PauseRu.la6_1, PauseRu.la6_2, PauseRu.la6_3, PauseRu.dc6);
             Ru7_004 = new MMenuItm(PauseRu.la7_1, PauseRu.la7_2, PauseRu.la7_3, PauseRu.dc7);
+        }
+
+        private MMenuItm[] Rows_Ru()
+        {
+            return new MMenuItm[]
+            {
+                Ru0_004, Ru1_004, Ru2_004, Ru3_004,
+                Ru4_004, Ru5_004, Ru6_004, Ru7_004
+            };
         }
 
         //=========================================================================================//
@@ -134,5 +203,14 @@
             Es6_005 = new MMenuItm(PauseEs.la6_1, PauseEs.la6_2, PauseEs.la6_3, PauseEs.dc6);
             Es7_005 = new MMenuItm(PauseEs.la7_1, PauseEs.la7_2, PauseEs.la7_3, PauseEs.dc7);
         }
+
+        private MMenuItm[] Rows_Es()
+        {
+            return new MMenuItm[]
+            {
+                Es0_005, Es1_005, Es2_005, Es3_005,
+                Es4_005, Es5_005, Es6_005, Es7_005
+            };
+        }
     }
 }
